After the elevations grid is exported to CSV, the controls window only says that the export is complete. The message does not say where the file went, so anyone who wants to open, check or send it has to browse to the folder by hand.

When an export succeeds, please let the user go straight to the exported file in its folder from the confirmation, or decline and carry on. Declining should be the default answer. A failed export should be reported as it is today, and trouble opening the folder must not be presented as a failed export.

Today the export ends in a dead end. Once LayerVariables.ExportToCsv returns, the window shows "Export to CSV complete" with a single OK button and nothing more. The path is in hand at that moment as dialog.FileName, but the message neither names it nor does anything with it. The exported values are meant for use somewhere else, so finding the file is the natural next step, and the user has to do it from memory.

I want the confirmation itself to carry the offer. It becomes a Yes/No question that still opens with the words "Export to CSV complete" and then asks whether to show the file in its folder. One box replaces one box, so nobody has an extra prompt to dismiss. I make No the default result, so pressing Enter still dismisses the message and does nothing else. One difference remains: a Yes/No message box has no cancel result, so Escape does not close it as it closes a box with only OK. I accept that, because OK/Cancel labels would read badly against this question.

The obvious alternative is to open the CSV directly. I prefer showing it in Explorer. Opening it depends on whichever program is associated with the extension, and a spreadsheet program may well hold the file locked, which would get in the way of exporting again to the same name. Showing the file selected in its folder suits opening, copying and attaching alike. A permanent button in the window would need markup as well, and it would mean nothing before the first export.

The placement of the confirmation matters. The success message currently sits inside the try block whose catch says "Export to CSV has failed". If I started Explorer from there, an exception while starting it would tell the user that the export failed when the file is already written. So the try block ends with the export call, the catch returns after its message, and the offer follows afterwards in its own method, offerToShowExportedFile. That method has its own catch, which sends the exception to Telemetry like the existing one and says that the file was exported but its folder could not be opened.

Take a successful export to C:\Jobs\North, Phase 2\Grid.csv. Under the present lines the user sees "Export to CSV complete", presses OK, and is left to find the folder. Under the new lines the user sees "Export to CSV complete. Show the file in its folder?". No ends there. Yes starts explorer.exe with the argument /select,"C:\Jobs\North, Phase 2\Grid.csv", which opens the folder with the file highlighted. The quotes matter here, because the path contains both a space and a comma, and Explorer treats a comma as a separator. A Windows file name cannot itself contain a double quote, so no further escaping is needed.

Now take an export that throws because the target file is open in another program. Both before and after, the exception goes to Telemetry and the user sees "Export to CSV has failed: " followed by the exception's message. The new return then stops the method, so there is no question about a file that may be missing or half written.

Little else has to change. The file's opening comment says that the export reports success or failure in a message box, which would now be incomplete, so it should mention the offer, and so should the summary on exportToCsv. Process needs System.Diagnostics. ElevationsGridOverlayEditor creates this window with a DataContext and an Owner only, and neither the constructor nor those properties are affected.

Message boxes and Explorer make this awkward to unit test, so I would check it by hand. Yes should select the right file, including for a path with spaces and commas, No and Enter should start nothing, and a failing export should show only the failure message. I am assuming that ExportToCsv has finished writing to exactly the name it is given when it returns; that is probably so, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog of controls for an elevations grid overlay, which it receives as its DataContext, with
  * handlers to close the window and to export the overlay's values to CSV. The export asks for a
- * file name through a save dialog and reports success or failure in a message box.
+ * file name through a save dialog and reports success or failure in a message box. After a
+ * successful export the message box also offers to show the file in its folder.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Expects the DataContext to be an ElevationsGridOverlay, as set by the editor that
-        /// creates this window.
+        /// creates this window. Once the file is written, the user is offered to have it shown in
+        /// its folder.
         /// </summary>
         private void exportToCsv()
         {
@@ -63,12 +66,39 @@
                 // exception is sent to telemetry and its message is shown to the user instead of
                 // propagating.
                 LayerVariables.ExportToCsv(dialog.FileName, new List<LayerVariables> { overlay }, CsvExportMode.PointValues, null);
-                MessageBox.Show("Export to CSV complete", "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
                 Telemetry.TrackException(ex);
                 MessageBox.Show($"Export to CSV has failed: {ex.Message}", "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            offerToShowExportedFile(dialog.FileName);
+        }
+        /// <summary>
+        /// Confirms a finished export and, if the user agrees, shows the file in Windows Explorer.
+        /// The file is already written at this point, so a failure here is not reported as a
+        /// failed export.
+        /// </summary>
+        private void offerToShowExportedFile(string path)
+        {
+            // No is the default, so that pressing Enter just dismisses the confirmation.
+            var answer = MessageBox.Show("Export to CSV complete. Show the file in its folder?", "Export to CSV",
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // The /select switch opens the containing folder with the file highlighted. The
+                // quotes keep a path with spaces or commas in one piece.
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+                MessageBox.Show($"The file was exported, but its folder could not be opened: {ex.Message}", "Export to CSV", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
     }
